The grid lookups that read the sorted map matrices (data cell to grid column, grid column to data cell, and the data size, zero padding, mandatory flag and error code of a data cell) find their row by position, not by value. They only work when the map rows of the loaded format have data and label cells running from -1 with no gaps and no repeats. A structure mapping with a gap or a repeated cell makes them quietly return another field's settings or throw. They should return the values of the row that actually holds the requested cell. Valid gap-free mappings must give the same results as today.

Right now loadMapping copies nine integer columns of each map row for the chosen format into mapMatrix. It then keeps three sorted copies of it: mapDataSort ordered by data_block_cell (matrix column 1), mapLabelSort ordered by label_block_cell (column 0) and mapInputSort ordered by input_file_cell (column 2). The lookups built on these matrices never compare the requested value against anything. mapData2Grid returns mapDataSort[dataIndex + 1, 0] + 1. mapData2DataSize, mapData2Zeropad, mapData2Mandatory and mapData2ErrorCode read columns 6, 7, 4 and 5 of that same row dataIndex + 1. mapGrid2Data returns mapLabelSort[gridIndex + 1, 1].

The doc comments already admit the assumption: the row reached holds data cell dataIndex only if the sorted data cells run from -1 without gaps. Nothing in loadStructureMapping or loadMapping checks this. The mapping comes from a hand-maintained XML file, so any row with a missing, skipped or repeated cell value shifts every later lookup by one or more rows.

Here is a concrete case. Take four rows with (label_block_cell, data_block_cell) of (0, -1), (1, -1), (2, 0) and (3, 1), which is two label-only columns followed by two data columns. Sorted by data cell, the keys are -1, -1, 0, 1. The exchange sort in sortMapMatrix swaps only on a strictly greater key, so it makes no swaps here. Today mapData2Grid(0) reads row 1, whose label is 1, and returns 2. That is the grid column of a label-only column, not the one for data cell 0. mapData2Grid(1) reads row 2 and returns 3 instead of 4. mapData2DataSize(1) and mapData2Mandatory(1) likewise report the settings of data cell 0. With a gap, say data cells -1, 0 and 2, mapData2Grid(2) reads row 3 of a three-row matrix and throws IndexOutOfRangeException, even though the cell exists.

This matters because, as far as I know of the program, mapData2Grid and mapData2DataType are used together when displaying a field, mapData2Mandatory drives the mandatory check in validation, and mapData2Zeropad is read while loading input. A shifted row makes validation and padding apply another column's rules without any error.

The fix is to search the sorted matrix for the row whose key column equals the requested value, and then read the wanted column from that row. I will write one private helper that takes the matrix, the key column and the value, and returns the row position. Every matrix-based lookup will then call it with its own matrix and key: mapDataSort with column 1 for the five data-cell lookups, and mapLabelSort with column 0 for mapGrid2Data.

I considered replacing the matrices with Select on the map table, the way mapData2Field and mapData2DataType already work. That would leave the matrices and mapInputSort without a reader. It would also change the exception a missing cell gives, from an index error on the array to an index error on row[0], and it would bring string filter parsing into lookups that are probably called often while drawing the grid. Searching the matrix keeps the existing data structures and the column layout that the loadMapping comment describes. It costs only a short scan.

The helper can stop early. Each matrix is sorted ascending on its key, so once a value larger than the one asked for turns up, the value cannot appear further down. A plain linear scan is enough because a map has only as many rows as the format has columns. It also matches how sortMapMatrix already walks the matrix, using mapMatrix.Length / 9 as the row count.

For a missing value I throw IndexOutOfRangeException with a message naming the value and the key column. Today a request past the end of a contiguous mapping throws that same exception type from the array access. The table lookups in this file also throw it from row[0] when nothing matches. A caller that catches it today still catches it. For an empty matrix the loop does not run and the helper throws, just as indexing row 1 of an empty array throws now.

Repeated keys need a rule. When several rows share a data cell, which mostly happens with -1 for label-only columns, the helper returns the first matching row in sorted order. That follows the "first match wins" rule the Select-based lookups use. sortMapMatrix is not stable, so which of the equal rows comes first is not fixed. For real data cells, which the hash table in loadMapping already forces to have unique field numbers and which in practice are distinct, this does not arise.

mapGrid2Data needs a decision about its meaning. Under a label sequence running from -1 without gaps, row gridIndex + 1 of mapLabelSort holds label gridIndex. So the value-based version looks for label_block_cell equal to gridIndex and returns that row's data cell. This keeps its present result for every mapping where it works today. I note that mapData2Grid and mapField2Grid add 1 to the label, so mapGrid2Data is not their exact inverse. Changing that offset is a separate question that would alter results for valid mappings, so I leave it alone.

For the gap-free mappings that work today, every result stays the same. Take data cells -1, 0 and 1 with labels 0, 1 and 2. mapData2Grid(0) today reads row 1, label 1, and returns 2. The new code finds data cell 0 at row 1 and also returns 2. For the first example with a repeated -1, the new mapData2Grid(0) finds data cell 0 at row 2 and returns 3, and mapData2Grid(1) returns 4.

Several comments go false and need mending. The file header says the matrices are read by position-based lookups. The loadMapping comment says later lookups index the matrices by row position. The doc comments on mapGrid2Data, mapData2Grid and the group starting at mapData2DataSize describe the dataIndex + 1 rule. All of these will describe the search by value instead. The loadMapping comment naming which methods rely on the matrix column order stays true.

Public names and signatures do not change. mapData2Grid stays public with the same parameter, and the private lookups keep their names, so calls such as mapData2Grid(displejBr), mapData2Mandatory(i) and mapData2Zeropad(data_cell) compile and return what they return today on valid mappings.

A test should load a small mapping whose data cells contain a repeated -1 and a gap. It should check that mapData2Grid, mapData2DataSize, mapData2Zeropad, mapData2Mandatory and mapData2ErrorCode return the values of the row holding the requested cell. It should check that asking for an absent data cell throws IndexOutOfRangeException. It should also check that a contiguous mapping gives the same grid columns as before, including mapGrid2Data for labels -1, 0 and 1.

@@ -2,8 +2,8 @@
  * Loads a structure-mapping XML into a DataSet of four tables and narrows them to one file format.
  * It then answers lookups between a field number, its data, label, input and output cell
  * positions, and its type, size and validation settings. loadStructureMapping must run first.
- * loadMapping fills mapHashT and the three sorted int matrices that the position-based lookups
- * read, while the other lookups query the map, mapH1, mapH2 and mapH4 tables by value.
+ * loadMapping fills mapHashT and the three sorted int matrices that the matrix-based lookups
+ * search by cell value, while the other lookups query the map, mapH1, mapH2 and mapH4 tables.
  * postaviIzgled uses map and mapH4 to build a two-row header of group and title labels, split
  * between a fixed panel and a scrolling panel, plus a two-row footer. The last methods build small
  * tables of exemption codes and service kinds per contribution type from tableF2joinQ and one
@@ -161,7 +161,8 @@
                 newMap.Rows.Add(r);
             }
             // These are three copies of the same rows, ordered by data cell, by label cell and by
-            // input cell; later lookups index them by row position.
+            // input cell; later lookups search them for the row holding a given cell value instead
+            // of indexing them by row position, so gaps or repeats in the cells do not shift them.
             mapDataSort = sortMapMatrix(mapMatrix, 1);
             mapLabelSort = sortMapMatrix(mapMatrix, 0);
             mapInputSort = sortMapMatrix(mapMatrix, 2);
@@ -202,6 +203,28 @@
         }
 
         /// <summary>
+        /// Returns the position of the first row of a sorted map matrix whose value in column
+        /// kolona equals vrednost. The matrix must be sorted ascending on kolona, as the matrices
+        /// from sortMapMatrix are. Among rows with equal keys the first in sorted order wins, and
+        /// sortMapMatrix does not keep their original order. A value that no row holds throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private int findMapMatrixRow(int[,] mapMatrix, int kolona, int vrednost)
+        {
+            int rowsNumber = mapMatrix.Length / 9;
+            for (int i = 0; i < rowsNumber; i++)
+            {
+                if (mapMatrix[i, kolona] == vrednost)
+                    return i;
+                // The matrix is sorted ascending on kolona, so once a larger value is reached the
+                // wanted value cannot appear further down.
+                if (mapMatrix[i, kolona] > vrednost)
+                    break;
+            }
+            throw new IndexOutOfRangeException("No map row has value " + vrednost + " in column " + kolona + ".");
+        }
+
+        /// <summary>
         /// Returns the H1 rows of one file format, ordered by data_block_cell, as a detached copy
         /// with the H1 schema. An unknown format gives an empty table.
         /// </summary>
@@ -380,24 +403,25 @@
         }
 
         /// <summary>
-        /// Reads by position: row gridIndex + 1 of the label-sorted matrix, column 1, which is
-        /// data_block_cell. For gridIndex 0 it returns the data cell of the row with the
-        /// second-lowest label cell, whatever that label value is.
+        /// Finds the row of the label-sorted matrix whose label_block_cell equals gridIndex and
+        /// returns its column 1, which is data_block_cell. When the label cells run from -1
+        /// without gaps this is the row at position gridIndex + 1. A label no row holds throws
+        /// IndexOutOfRangeException.
         /// </summary>
         private int mapGrid2Data(int gridIndex)
         {
-            return mapLabelSort[gridIndex + 1, 1];
-        }
-
-        /// <summary>
-        /// Reads by position: row dataIndex + 1 of the data-sorted matrix gives a label_block_cell,
-        /// and 1 is added to it. The row reached holds data cell dataIndex only if the sorted data
-        /// cells run from -1 without gaps. With values -1, 0, 1 and dataIndex 0, it reads the
-        /// second row, whose data cell is 0.
+            return mapLabelSort[findMapMatrixRow(mapLabelSort, 0, gridIndex), 1];
+        }
+
+        /// <summary>
+        /// Finds the row of the data-sorted matrix whose data_block_cell equals dataIndex and
+        /// returns its label_block_cell plus 1. Gaps or repeated values among the data cells do
+        /// not shift the row: with data cells -1, -1, 0, 1 and dataIndex 0, it reads the third
+        /// row, whose data cell is 0. A data cell no row holds throws IndexOutOfRangeException.
         /// </summary>
         public int mapData2Grid(int dataIndex)
         {
-            return mapDataSort[dataIndex +1,0]+1;
+            return mapDataSort[findMapMatrixRow(mapDataSort, 1, dataIndex), 0] + 1;
         }
 
         /// <summary>
@@ -417,17 +441,17 @@
 
         /// <summary>
         /// This and the next three methods read matrix column 6 (data_size), 7 (zeropad), 4
-        /// (mandatory) and 5 (error_warning_codes). Each takes the row at position dataIndex + 1,
-        /// the same position rule as mapData2Grid.
+        /// (mandatory) and 5 (error_warning_codes). Each takes the row whose data_block_cell
+        /// equals dataIndex, found the same way as in mapData2Grid.
         /// </summary>
         private int mapData2DataSize(int dataIndex)
         {
-            return mapDataSort[dataIndex + 1, 6];
+            return mapDataSort[findMapMatrixRow(mapDataSort, 1, dataIndex), 6];
         }
 
         private int mapData2Zeropad(int dataIndex)
         {
-            return mapDataSort[dataIndex + 1, 7];
+            return mapDataSort[findMapMatrixRow(mapDataSort, 1, dataIndex), 7];
         }
         
         /// <summary>
@@ -435,12 +459,12 @@
         /// </summary>
         private bool mapData2Mandatory(int dataIndex)
         {
-            return  1==mapDataSort[dataIndex + 1, 4];
+            return  1==mapDataSort[findMapMatrixRow(mapDataSort, 1, dataIndex), 4];
         }
 
         private int mapData2ErrorCode(int dataIndex)
         {
-            return mapDataSort[dataIndex + 1, 5];
+            return mapDataSort[findMapMatrixRow(mapDataSort, 1, dataIndex), 5];
         }
 
         private int mapField2ErrorCode(string field)
